The language column layout of the text table lives in bare numbers. The constructor hardcodes 2 for "ru" and 1 for everything else, and the indexing code assumes keys sit in column 0. Adding a language, or just reading the code, means tracing which number stands for what. The codes and key column should be declared once, in column order. Today's results must not change: exact "ru" gives Russian, and anything else gives Romanian.

Right now the meaning of each column of Texts is spread over several spots. The field comment on column explains that 0 is the key, 1 is Romanian and 2 is Russian. The constructor turns that into the ternary language == "ru" ? 2 : 1. IndexTexts reads Texts[i, 0] because it knows the key is column 0. None of these refers to the others. A third language would need a longer ternary, or a chain of them, and a matching fix to the comment. The table header comment "key, Romanian, Russian" is one more copy of the same fact.

I want the column order to come from one place. That place is a private KeyColumn constant plus a private Languages array of codes, listed in the same order as the text columns after the key. The constructor finds the code with Array.IndexOf and uses the position after KeyColumn. A code that is not found falls back to the first entry, Romanian. I considered a dictionary from code to column. It would just restate the numbers, and it would let the order of codes drift from the order of columns. An array makes position the single source of truth.

Behaviour has to stay exactly as it is. Array.IndexOf on a string array uses the default equality comparer, which is ordinal and case-sensitive. A null value is allowed and simply is not found. So:
- "ru" gives index 1 and column 0 + 1 + 1 = 2, the same as the old ternary.
- "ro" gives index 0 and column 1.
- "RU", "en" and null all give -1. That maps to 0 + 1 + 0 = 1, Romanian, just as the old code gave 1.

The lookup example in the indexer comment, Texts[1, 2] for "No" in Russian, stays correct. The outside names are the constructor, the indexer and CurrentLocalizationHelper, and all of them keep their signatures. Program, the settings attributes and the tests that build helpers with "ro" or "ru" keep getting the same strings. Array needs the System namespace, so I also add that using. Languages is read only by the constructor, never by a static initializer, so where it is declared does not matter for the "Texts before Rows" ordering rule.

IndexTexts should read the key through KeyColumn instead of a literal 0, and its comment should say so. The field comment on column should stop listing numbers that are now derived. The new comment on Languages says which code maps to which column. I leave the "key, Romanian, Russian" header above the table as it is, since it is still accurate.

A test should pin down the fallback and the case sensitivity. It should check that new LocalizationHelper("ru")["No"] is "Нет", and that "RU", "ro", null and an unknown code all give "Nu". It should also check that an unknown key still comes back unchanged. That way a later reordering of Languages against the table columns would be caught at once.

@@ -5,6 +5,7 @@
  * attributes and converters show whatever language that helper holds at the moment they read it.
  * Unknown keys come back unchanged, so a missing text shows its key instead of failing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BELRETOR.Forms.Localization
@@ -21,15 +22,27 @@
         public static LocalizationHelper CurrentLocalizationHelper { get; set; }
 
         /// <summary>
-        /// This is a column index into Texts, where 0 is the key, 1 is Romanian and 2 is Russian.
+        /// The column of Texts that holds the keys; each language's texts follow it.
+        /// </summary>
+        private const int KeyColumn = 0;
+
+        /// <summary>
+        /// The language codes in the order of their columns in Texts after KeyColumn, so "ro" is
+        /// column 1 and "ru" is column 2. The first one is also used for any other code.
+        /// </summary>
+        private static readonly string[] Languages = { "ro", "ru" };
+
+        /// <summary>
+        /// This is a column index into Texts for this helper's language.
         /// </summary>
         private readonly int column;
 
         public LocalizationHelper(string language)
         {
-            // Only the exact, case-sensitive "ru" picks Russian. "RU", any other code and null all
-            // get Romanian.
-            column = language == "ru" ? 2 : 1;
+            // Only an exact, case-sensitive code from Languages picks its column. "RU", any other
+            // code and null are not found (-1) and get the first language, Romanian.
+            int index = Array.IndexOf(Languages, language);
+            column = KeyColumn + 1 + (index < 0 ? 0 : index);
         }
 
         /// <summary>
@@ -151,9 +164,9 @@
         private static Dictionary<string, int> IndexTexts()
         {
             var rows = new Dictionary<string, int>();
-            // GetLength(0) is the number of rows, and column 0 of each row is its key.
+            // GetLength(0) is the number of rows, and column KeyColumn of each row is its key.
             for (int i = 0; i < Texts.GetLength(0); i++)
-                rows.Add(Texts[i, 0], i);
+                rows.Add(Texts[i, KeyColumn], i);
             return rows;
         }
     }
